Sorting objects for display is neither repeatable nor complete. The comparers for name, number and description treat two objects as equal as soon as that one value matches. List.Sort is not stable, so objects with the same name or an empty description can end up in a different order from one sort to the next. There is also no way to sort by function text, or to bring conflicting objects to the top. Objects that tie should follow a fixed, sensible order, and both missing sort orders should be available. Wherever the compared values already differ, the order must stay as it is.

The comparers exist to be handed to List.Sort, and the header comment says so. Each of them looks at exactly one value. CompareByName settles null names and then returns objA.Name.CompareTo(objB.Name), CompareByNumber returns objA.Number.CompareTo(objB.Number), and CompareByDescription repeats the pattern used for names. When that single value matches, the answer is 0 and nothing else about the two objects is considered.

That would be harmless with a stable sort, but List.Sort makes no promise about elements that compare equal. Their final order depends on where they stood beforehand and on how the algorithm happens to move them. Sorting by name, then by number, then by name again can therefore leave equally named objects in a different sequence. Descriptions are the worst case: the parameterless constructor gives every field an empty or fresh value, so many objects may share an empty description, and sorting by it leaves that whole block in no particular order.

Take two objects both named "Switch" with numbers 7 and 3. At present CompareByName returns 0 for them, so either may come first. What a reader expects is number 3 before number 7. With a fallback on the number, the same call gives 7.CompareTo(3), which is 1, and the object with number 3 always comes first. Swapping the arguments gives -1, so the answer is consistent in both directions.

Number is the natural second key, since it is numeric and never null. It need not be unique, though; objects that belong to different devices can probably share one. So CompareByNumber needs its own continuation: after Number come Name, FunctionText and Description. Two objects with number 5 named "Dimmer" and "Blind" compare as 0 today and give a positive result afterwards, because "Dimmer" sorts after "Blind".

Once CompareByNumber carries that full sequence, the other comparers can simply call it when their own key ties. The tie order then lives in one place and cannot drift apart between methods. The key that has just tied is compared once more inside the fallback, which is redundant but harmless, because it yields 0 again. CompareByNumber calls none of the other public comparers, so there is no risk of the methods calling each other in a circle.

I considered asking callers to sort with a stable method instead, for instance LINQ's OrderBy. That would only preserve whatever order the list had before, so the result would still depend on the previous sort, and every caller would have to change. Letting the comparers decide keeps the signature that matches Comparison<LKKNXObject>, and existing calls to List.Sort benefit without being touched.

Two orderings are missing altogether. FunctionText is a text just like Name and Description but has no comparer, so I add CompareByFunctionText with the same rules. The fConflict flag has none either, and an object in conflict is probably what a user wants to see first. CompareByConflict puts objects with the flag set ahead of the others. Since bool orders false before true, the operands are swapped: for a conflicting object A and a clean object B, objB.fConflict.CompareTo(objA.fConflict) compares false with true and returns -1, so A leads. Within each group the number decides.

The flag has one peculiarity that belongs in the comment on the new comparer. It is not serialized, so objects freshly read from XML all carry false. Sorting by conflict right after loading therefore gives the same order as sorting by number until something sets the flag. That is the right outcome, but without a remark it could look like a fault.

Null handling has to survive unchanged. A null object still sorts before any non-null one in every comparer, including the conflict ordering, where a null entry precedes even a conflicting object. Null texts still sort before non-null ones, so a null name against "x" gives -1 as before. With three text comparisons now needed in several places, I move that null logic into one private helper, CompareTexts, rather than repeat three conditions for each field. It ends in the same culture-sensitive CompareTo, so "Blind" against "Switch" still gets the answer it gets today.

One subtlety is that a culture-sensitive comparison can report 0 for strings that are not identical character by character. I leave that alone. Such names count as tied and the number decides, which is reasonable, whereas an ordinal comparison placed inside the helper would separate texts that the culture treats as the same before the number had its say. Each comparer remains a plain sequence of consistent orderings, so the combined result is consistent too, which List.Sort relies on.

The change that a caller can notice is that 0 becomes rarer. Today a zero from CompareByName means only that the names match; afterwards it means that number, function text and description match as well. Code that uses a comparer as an equality test on a single value would behave differently, and that still has to be checked across the program, although the comparers are documented for sorting. Even then, 0 does not mean the objects are identical, because group addresses, flags and device data take no part. Objects equal in number and in all three texts can still swap places, and I accept that, because these four values are what can be ordered here without assuming anything about the nested types.

The comments need to follow. The remark on CompareByNumber says that only the objects are checked for null, which stops being true once texts take part in its ties, so it has to describe the new sequence instead. The name comparer's remark should say what happens to equal names, and the header should explain why the comparers settle ties themselves, so that nobody later simplifies the fallback away.

Tests should pin the tie cases in both argument orders: equal names with numbers 7 and 3, equal empty descriptions with different numbers, and equal numbers with different names. A useful check sorts the same objects from several starting permutations and expects one sequence each time. Beyond that, tests should cover a null object and a null text in each comparer where they apply, a conflicting object with a high number preceding a clean one with a low number, and pairs whose key differs, where the sign must be what it is now whatever the other fields hold.

@@ -5,6 +5,9 @@
  * value. Clone and the public copy constructor build equal copies: strings and scalars are
  * assigned, the address list is rebuilt and the four nested objects go through their own copy
  * constructors. The comparers match Comparison<LKKNXObject>, so they can be passed to List.Sort.
+ * That sort is not stable, so the comparers settle ties themselves: objects equal in the chosen
+ * key are ordered by Number, Name, FunctionText and Description in turn. Only objects equal in
+ * all of these compare as 0.
  */
 using System;
 using System.Collections.Generic;
@@ -94,6 +97,7 @@
         /// <summary>
         /// A null object, then a null name, sorts before any non-null one, e.g. CompareByName(null,
         /// x) returns -1; names compare with string.CompareTo, which is culture-sensitive.
+        /// Objects whose names compare equal are ordered by CompareByNumber.
         /// </summary>
         public static int CompareByName(LKKNXObject objA, LKKNXObject objB)
         {
@@ -101,15 +105,16 @@
             if (objA == null) return -1;
             if (objB == null) return 1;
 
-            if ((objA.Name == null) && (objB.Name == null)) return 0;
-            if (objA.Name == null) return -1;
-            if (objB.Name == null) return 1;
+            int result = CompareTexts(objA.Name, objB.Name);
+            if (result != 0) return result;
 
-            return objA.Name.CompareTo(objB.Name);
+            return CompareByNumber(objA, objB);
         }
 
         /// <summary>
-        /// Only the objects are checked for null; Number is a value type and compares numerically.
+        /// A null object sorts before any non-null one; Number compares numerically. Objects that
+        /// share a number are ordered by Name, FunctionText and Description in turn, a null text
+        /// first. The other comparers use this method to settle their own ties.
         /// </summary>
         public static int CompareByNumber(LKKNXObject objA, LKKNXObject objB)
         {
@@ -117,7 +122,16 @@
             if (objA == null) return -1;
             if (objB == null) return 1;
 
-            return objA.Number.CompareTo(objB.Number);
+            int result = objA.Number.CompareTo(objB.Number);
+            if (result != 0) return result;
+
+            result = CompareTexts(objA.Name, objB.Name);
+            if (result != 0) return result;
+
+            result = CompareTexts(objA.FunctionText, objB.FunctionText);
+            if (result != 0) return result;
+
+            return CompareTexts(objA.Description, objB.Description);
         }
 
         public static int CompareByDescription(LKKNXObject objA, LKKNXObject objB)
@@ -126,11 +140,57 @@
             if (objA == null) return -1;
             if (objB == null) return 1;
 
-            if ((objA.Description == null) && (objB.Description == null)) return 0;
-            if (objA.Description == null) return -1;
-            if (objB.Description == null) return 1;
+            int result = CompareTexts(objA.Description, objB.Description);
+            if (result != 0) return result;
 
-            return objA.Description.CompareTo(objB.Description);
+            return CompareByNumber(objA, objB);
+        }
+
+        /// <summary>
+        /// Orders by FunctionText under the same rules as CompareByName: null objects and null
+        /// texts first, ties by CompareByNumber.
+        /// </summary>
+        public static int CompareByFunctionText(LKKNXObject objA, LKKNXObject objB)
+        {
+            if ((objA == null) && (objB == null)) return 0;
+            if (objA == null) return -1;
+            if (objB == null) return 1;
+
+            int result = CompareTexts(objA.FunctionText, objB.FunctionText);
+            if (result != 0) return result;
+
+            return CompareByNumber(objA, objB);
+        }
+
+        /// <summary>
+        /// Puts objects with fConflict set before those without, after any null objects; each group
+        /// is ordered by CompareByNumber. fConflict is not serialized, so for objects just read
+        /// from XML this gives the same order as CompareByNumber.
+        /// </summary>
+        public static int CompareByConflict(LKKNXObject objA, LKKNXObject objB)
+        {
+            if ((objA == null) && (objB == null)) return 0;
+            if (objA == null) return -1;
+            if (objB == null) return 1;
+
+            // bool sorts false before true, so the operands are swapped to get conflicts first.
+            int result = objB.fConflict.CompareTo(objA.fConflict);
+            if (result != 0) return result;
+
+            return CompareByNumber(objA, objB);
+        }
+
+        /// <summary>
+        /// Compares two texts with string.CompareTo, which is culture-sensitive; a null text sorts
+        /// before any non-null one, including the empty string.
+        /// </summary>
+        private static int CompareTexts(string textA, string textB)
+        {
+            if ((textA == null) && (textB == null)) return 0;
+            if (textA == null) return -1;
+            if (textB == null) return 1;
+
+            return textA.CompareTo(textB);
         }
     }
 }
